A round cannot be paused. Once a question is up, its countdown keeps running until the player answers. The only way out mid-game is the menu button, and that throws the whole game away. If the app is sent to the background during a round, the player comes back to a question that is still showing and still counting down.

Players need to be able to pause a round and later continue it with the time they had left. While paused, the numbers must stay hidden and answer taps must be ignored, so pausing cannot be used to gain time. Going to the background should pause the round automatically. Scenes should be able to wire a "PauseButton" that toggles the pause, a "ResumeButton", and an optional pause overlay.

Today a round is timed through `_startTime`. `PresentQuestion` sets it to `Time.time`, and `FixedUpdate` compares `Time.time - _startTime` against `_expireRoundTime`. On a timeout it calls `WrongAnswer`; otherwise it drains `progressBarFill`. Nothing can suspend that clock except answering or timing out. `OnApplicationPause` only acts while `gameEndScreen` is open; during play it returns at once. The only other button `OnClick` knows is "MenuButton", and that goes through `OnMenuButton` to `ResetGame` and the main menu. So the game is either running or discarded.

The existing "nothing is being timed" marker already gives most of a pause for free. `FixedUpdate` skips the countdown whenever `_startTime` equals `float.MinValue`. A pause can therefore store how far into the round the player is, set `_startTime` to `float.MinValue`, and on resume set it to `Time.time` minus that elapsed amount. The fill and the expiry then carry on exactly where they stopped. I prefer this to adding an `_isPaused` early return in `FixedUpdate` and then correcting `_startTime` separately. The existing marker already means "not timing", and a second mechanism would have to agree with it in every path.

Here is an example with the default 10-second limit. The player pauses 4 seconds into a round, when the fill reads 1 - 4/10 = 0.6. The elapsed value stored is 4. On resume at time T, `_startTime` becomes T - 4. The first `FixedUpdate` again computes 0.6, and the round expires at T + 6. That is the same 6 seconds the player had left, however long the pause lasted. Today there is no such state: the round simply keeps counting.

The numbers have to disappear while paused, or the pause becomes a free way to stop the clock and think. `ClearNumbers` already blanks `questionLabel` and both buttons, so I save the three texts first and then call it. The red sprite carries the rule for the round, so it is hidden too. On resume the texts come back, and the sprite is restored with `ShowRedSprite(!pickCorrect)`, which mirrors how `PresentQuestion` sets it. I also replay `PlayNumberSound(numberSpoken)`, because the spoken number is the one thing not on screen. After a pause of any length the player cannot be expected to remember it. Music stops on pause and restarts on resume, using the same `PlayMusicAudio(false/true)` calls the file already uses for leaving and entering play.

Hiding the texts creates a trap that has to be closed in `OnClick`. The answer branches compare `answer1Button.Text` or `answer2Button.Text` with `numberSpoken.ToString()`. Suppose the buttons are blank and the spoken number is 7, with `pickCorrect` true. Then "" does not equal "7", and a tap would call `WrongAnswer` and clear `_questionPresented`, costing a life during a pause. So while paused, any click other than the pause controls must return before the `_questionPresented` branch. The new branches for "PauseButton" (a toggle) and "ResumeButton" go right after the "MenuButton" branch. The menu button still works while paused, because it comes first.

The menu path needs the pause state cleared. Otherwise a new game could start frozen, with a stale overlay. `ResetGame` is the shared reset used by both `OnMenuButton` and `StartNewGame`, so it clears the pause flag and the pending flag and hides the overlay there. I leave the music alone on that path: the menu probably sets its own audio, and `StartNewGame` already calls `PlayMusicAudio(true)` after `ResetGame`.

A subtler case is pausing between questions. After `CorrectAnswer` or `WrongAnswer`, the next question comes from `PerformActionWithDelay(0.2f, ...)`. At the start of a game it comes one second after `StartNewGame`. If the player pauses in that gap, the delayed `PresentQuestion` would fire during the pause, start the clock and play the sound. `PresentQuestion` therefore checks the pause flag after its existing `_questionPresented` guard. If paused, it records that a question is pending and returns. On resume, when no question was open, the pending flag decides whether to present one at once. If the player resumes before the delay fires, the flag was never set, and the delayed call runs normally. Pausing clears the pending flag at the start, so only a call that actually arrives during this pause counts.

Pausing must be refused where it makes no sense. That covers when already paused, when `Consts._onPlayScreen` is false, and when `_lives` is zero or less. It also covers the end screen, the watch-ad offer, the loading screen or the tutorial being active. The zero-lives and end-screen checks matter most. `GameOver` hands control to `_watchAdObject` or `ShowGameEndScreen`, and freezing there would leave the music off and an overlay on top of those screens. Because of these checks, `ResumeGame` (the rewarded-ad continue) can never meet a paused round, so it needs no change.

For the background case, `OnApplicationPause(true)` now calls the pause routine whenever the end screen is closed. The routine's own checks make this harmless outside a live game. Resuming is left to the player rather than done on `OnApplicationPause(false)`. Otherwise the player would land back in a ticking round before they are looking at the screen. The existing end-screen behaviour stays the same: still switched off and back on 0.15 seconds after resume. Its comment has to change, because the method no longer acts only while the end screen is open.

The overlay is an optional inspector reference, null-checked the same way `_enterNameObject` is. Scenes without one still get a working pause through the two button names, with the blanked board as the cue. The other inspector objects the checks use, such as `_watchAdObject`, `_tutorialObject` and `_loadingScreen`, are already used without null checks elsewhere in the class, so I treat them as assigned.

I make the pause and resume methods public, like `StartNewGame`, so other UI can drive them without going through `OnClick`. `ControlHub` already reaches this component with `GetComponent<Gameplay>()`, and that call and the event subscription from `GameEndUIControl` are unaffected. No existing member changes name or signature. The comment on `_startTime` gains a note that the marker also holds while a round is paused.

One more interaction: after a pause, `_questionPresented` stays true. That keeps a stray delayed `PresentQuestion` from replacing the open question, just as before. And since `_startTime` is restored rather than reset, the round's length is still `_expireRoundTime` as shortened by the multiplier. A 2.5-second round paused at 1 second has 1.5 seconds left on resume, not a fresh 2.5.

Tests should pin down several things. The fill after resume should equal the fill at the pause; with 10 and 4 seconds that is 0.6 again. A round should expire exactly the remaining time after resume. A tap on Button_1 or Button_2 while paused should change neither lives nor streak. A question due during a pause should appear only on resume. "MenuButton" while paused should leave the next `StartNewGame` unpaused, with the overlay hidden. `OnApplicationPause(true)` during a round should pause. With zero lives, or with the end screen open, `OnApplicationPause(true)` should change nothing.

@@ -42,6 +42,10 @@
     public GameObject _watchAdObject;
     public GameObject _Timer;
     public GameObject _loadingScreen;
+    /// <summary>
+    /// Optional overlay shown while a round is paused. It is expected to hold a "ResumeButton".
+    /// </summary>
+    public GameObject _pauseObject;
 
     public int _scoreIncrement = 10;
     public int scoreMultiplier = 1;
@@ -66,9 +70,28 @@
     private float _expireRoundTime = INITIAL_TIMER;
     /// <summary>
     /// float.MinValue marks that no round is being timed, and FixedUpdate skips the countdown while
-    /// it holds.
+    /// it holds. It also holds while a round is paused.
     /// </summary>
     private float _startTime = float.MinValue;
+
+    /// <summary>
+    /// True while the game is paused. The countdown is stopped, the numbers are hidden and answer
+    /// clicks are ignored until ResumeRound.
+    /// </summary>
+    bool _isPaused;
+    /// <summary>
+    /// Seconds of the open round that had already run when it was paused; ResumeRound moves
+    /// _startTime back by this much so the round continues with the time it had left.
+    /// </summary>
+    float _pausedElapsed;
+    /// <summary>
+    /// Set when a delayed PresentQuestion arrives during a pause; the question is presented on
+    /// resume instead.
+    /// </summary>
+    bool _questionPending;
+    string _pausedQuestionText = string.Empty;
+    string _pausedAnswer1Text = string.Empty;
+    string _pausedAnswer2Text = string.Empty;
 
     const int _scoreMinStreak = 3;
 
@@ -212,12 +235,18 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Acts only while the end screen is open: on resume the screen is switched off and back on
-        // after 0.15 seconds, which runs GameEndUIControl's OnDisable and OnEnable again.
+        // While the end screen is closed, going to the background pauses the round, and the player
+        // resumes it from the pause controls; PauseRound ignores the call when no game is running.
+        // While the end screen is open, on resume the screen is switched off and back on after
+        // 0.15 seconds, which runs GameEndUIControl's OnDisable and OnEnable again.
         bool endScreenOpen = gameEndScreen.activeSelf;
 
         if (!endScreenOpen)
         {
+            if (pauseStatus)
+            {
+                PauseRound();
+            }
             return;
         }
 
@@ -281,6 +310,14 @@
         if (_questionPresented)
             return;
 
+        // A delayed call that arrives during a pause is kept for ResumeRound rather than starting
+        // a round nobody can see.
+        if (_isPaused)
+        {
+            _questionPending = true;
+            return;
+        }
+
         // The upper bound of Next is exclusive, so values run from MIN_NUMBER to MAX_NUMBER. The
         // loop below needs MAX_NUMBER above MIN_NUMBER to end.
         int answer1 = rnd.Next(MIN_NUMBER, MAX_NUMBER + 1);
@@ -337,6 +374,27 @@
         {
             Consts._onPlayScreen = false;
             OnMenuButton();
+        }
+        else if (mouseEvent.Source.gameObject.name.Equals("PauseButton"))
+        {
+            if (_isPaused)
+            {
+                ResumeRound();
+            }
+            else
+            {
+                PauseRound();
+            }
+        }
+        else if (mouseEvent.Source.gameObject.name.Equals("ResumeButton"))
+        {
+            ResumeRound();
+        }
+        else if (_isPaused)
+        {
+            // The answer buttons are blank while paused, so judging a click now would always
+            // count as an answer against an empty text.
+            return;
         }
         else if (_questionPresented)
         {
@@ -533,6 +591,14 @@
         // Set after the multiplier for the same reason as in StartNewGame.
         _expireRoundTime = INITIAL_TIMER;
         _lives = LivesUIControl.MAX_LIVES;
+
+        // A reset ends any pause, so neither the menu nor a new game starts frozen.
+        _isPaused = false;
+        _questionPending = false;
+        if (_pauseObject != null)
+        {
+            _pauseObject.SetActive(false);
+        }
     }
 
     void OnMenuButton()
@@ -544,6 +610,97 @@
             ResetGame();
             _controlHub.ShowMainMenu();
         });
+    }
+
+    /// <summary>
+    /// Pausing is possible only during a running game: not on the end, ad, loading or tutorial
+    /// screens, and not once the lives are used up.
+    /// </summary>
+    bool CanPause()
+    {
+        if (_isPaused || !Consts._onPlayScreen || _lives <= 0)
+            return false;
+
+        if (gameEndScreen.activeSelf || _watchAdObject.activeSelf || _loadingScreen.activeSelf
+            || _tutorialObject.activeSelf)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes the game: the countdown stops where it is, the numbers and the red sprite are
+    /// hidden so they cannot be studied, the music stops and answer clicks are ignored until
+    /// ResumeRound. Ignored when there is no running game to pause.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (!CanPause())
+            return;
+
+        _isPaused = true;
+        _questionPending = false;
+
+        if (_questionPresented && _startTime != float.MinValue)
+        {
+            _pausedElapsed = Time.time - _startTime;
+        }
+        else
+        {
+            _pausedElapsed = 0;
+        }
+        _startTime = float.MinValue;
+
+        _pausedQuestionText = questionLabel.Text;
+        _pausedAnswer1Text = answer1Button.Text;
+        _pausedAnswer2Text = answer2Button.Text;
+        ClearNumbers();
+        redSprite.gameObject.SetActive(false);
+
+        _soundHandler.PlayMusicAudio(false);
+
+        if (_pauseObject != null)
+        {
+            _pauseObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused game. An open question gets its numbers, rule and spoken number back and
+    /// keeps the time it had left; if a question came due during the pause, it is presented now.
+    /// </summary>
+    public void ResumeRound()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+
+        if (_pauseObject != null)
+        {
+            _pauseObject.SetActive(false);
+        }
+
+        _soundHandler.PlayMusicAudio(true);
+
+        if (_questionPresented)
+        {
+            questionLabel.Text = _pausedQuestionText;
+            answer1Button.Text = _pausedAnswer1Text;
+            answer2Button.Text = _pausedAnswer2Text;
+            ShowRedSprite(!pickCorrect);
+
+            // Moving the start back by the elapsed part keeps the fill and the expiry where the
+            // pause left them: 4 seconds into a 10-second round the fill is 0.6 again.
+            _startTime = Time.time - _pausedElapsed;
+            progressBarFill.FillAmount = 1 - (_pausedElapsed / _expireRoundTime);
+            _soundHandler.PlayNumberSound(numberSpoken);
+        }
+        else if (_questionPending)
+        {
+            _questionPending = false;
+            PresentQuestion();
+        }
     }
 
     void ShowGameEndScreen(int score, int livesLeft)
